The ASIN, UPC, ISBN and UN number fields in the article's miscellaneous information accept any text without comment. A transposed digit in an ISBN or a UPC that is one digit short looks the same as a correct number, and the mistake only matters once the number is used elsewhere. Please show a visible warning at these four fields when the content cannot be a correct number of its kind, for loaded articles as well as for new input. It must stay advisory: no value is changed or rejected, empty fields stay quiet, and nobody is warned while still typing.

The constructor treats all the short fields alike. Each of their calls to `Feld` creates a label and a `TextBox`, and the result goes straight into `_binder.Bind` for one string property of the article. Nothing in `Feld` looks at the content, so the four fields whose numbers have a well-known form behave exactly like the series or the country of origin. The only feedback channel is `errorProvider`, which belongs to the binder, and the binder receives no rule about what an ISBN or a UPC looks like.

Take an ISBN as an example. The text 978-3-16-148410-0 is well formed: with the alternating weights 1 and 3 its digits add up to 100, which is divisible by 10. If two neighbouring digits are swapped, giving 978-3-16-184410-0, the sum is 108 and the number cannot be right. Under the present lines, both texts reach the text box without any sign of a difference. With the new check, the first stays quiet and the second gets a warning icon whose tooltip says what is expected.

UPC works the same way. For 036000291452 the weighted sum is 60, so it passes. For 036000291453 the sum is 61, so it is flagged, and so is the eleven-digit 03600029145, because its length is wrong. Today all three are simply accepted. ISBN-13 and UPC-A share this calculation when the weights are counted from the last digit, so one helper, `GtinPruefzifferStimmt`, serves both fields.

I want this to be a warning and not a validation error. The class comment says that every input lands in the article immediately and that the dialog saves it. Cancelling a `Validating` event would therefore not keep the value out of the article, and it would trap the user in the field. Existing articles may also hold old or unusual numbers, and somebody who only wants to fix the remark should not have to repair an ISBN first. The check therefore only reads `Text` and never writes it.

The obvious shortcut is to call `SetError` on the existing `errorProvider`. I decide against it, because the binder reports its own errors through that provider, and a provider holds one text per control. My hint could overwrite a binder error, and clearing my hint could remove one. A second provider, `hinweisProvider`, keeps the two messages independent. It uses the system warning icon and does not blink, so it also looks different from an error.

Two providers on the same control would by default draw their icons at the same spot to the right of the text box. There is little room there anyway, because the text box fills its cell. I therefore give the hint an icon padding of -18, which moves the 16 pixel icon inside the right edge of the text box. The place next to the box stays free for the binder's error. The icon can cover the end of a very long text, but these four numbers are short compared with a column that takes half of the remaining width.

Timing matters as much as the rule. If the check ran on every keystroke, an ISBN would be flagged from its first digit until its last one. So `TextChanged` behaves differently depending on focus: while the box is focused, it only removes the old hint, and `Leave` performs the check. When the text changes without focus, it is checked at once. That covers loading, because the binder probably fills the text boxes by setting their text when `DataSource` is assigned.

This focus rule has two small consequences that I accept. If a different article is assigned while one of the four boxes has the focus, its hint appears only when the user leaves the box. If somebody saves by keyboard without leaving the box, the hint does not appear beforehand. Both are tolerable for something that is purely advisory, and closing these gaps would mean warning during typing again.

The rules should be strict enough to catch mistakes and lenient enough not to cry wolf. Surrounding whitespace is trimmed before any check, and an empty result means no hint, since none of these numbers is something every article has. For ISBN and UPC, hyphens and spaces are ignored, because both are commonly written in groups. The old ten-digit ISBN is still accepted with its own modulo 11 calculation, where the last position may be an X. For example, 0-306-40615-2 gives 132, which is 12 times 11. A thirteen-digit ISBN must also begin with 978 or 979, otherwise any valid EAN would pass as a book.

The short UPC form with eight digits needs a decision. Its check digit is computed from the expanded twelve-digit number and not from the eight digits themselves, so the shared helper would give wrong answers. I accept eight digits by length alone. That misses some typing errors, but a false warning on a correct number would do more harm, because users would learn to ignore the icon.

ASIN and UN number have no check digit that I could compute, so only their form is tested. An ASIN must have ten characters from A to Z and 0 to 9, and the tooltip says so, which makes a lowercase entry understandable as a finding. A UN number must have four digits, with or without the prefix UN, so 1203 and UN 1203 both pass and 120 is flagged. I leave the hazard number, the TARIC code and the eBay product ID alone. I am less sure of one fixed form for them, and a doubtful rule is worse than none.

For the wiring I extend `Feld` with an optional `pruefung` parameter. The alternative is to collect the four text boxes in fields and attach the events afterwards, but then the rule would stand far away from the field it belongs to. With the parameter, each line in the constructor shows label, property, position and rule together, and calls without a rule, including the one for the remark, stay as they are. The details form creates this control through the parameterless constructor, and that keeps working, as does `DataSource`.

The other pieces follow from this. `hinweisProvider` is created in `InitializeComponent` with the same `components` container, so it exists before the first call to `Feld` and is disposed with the container. The comments that speak of a single error provider have to mention both. The tooltips are German literals in this class, while the labels come from `ArtikeldetailsTabSonstiges`. Moving the tooltips there would be a sensible follow-up if the dialog is shown in other languages.

A test should pin down the rules first: the two ISBN variants above, the ten-digit ISBN, an ISBN ending in X, the three UPC examples, an eight-digit UPC, and UN numbers with and without prefix. It should also confirm that an empty or blank field gives no hint. On the control itself, it is worth checking that setting a wrong text without focus shows the hint, that correcting the text removes it, and that the text is untouched in both cases. Finally, a hint and a binder error on the same box should be visible side by side, which is best verified by eye.

@@ -1,12 +1,16 @@
 /*
  * Shows ten single-line text fields and a multi-line remark for a jallaZa and binds each to one of
  * its string properties. The binding goes through a SimpleObjectBinder that reports errors through
- * the error provider. InitializeComponent builds the empty group box, the four-column grid and the
- * error provider. The constructor then places every field with Feld, which puts a label and its
- * text box into a pair of cells, and binds it. Setting DataSource hands the object to the binder.
+ * the error provider. InitializeComponent builds the empty group box, the four-column grid, the
+ * error provider and a second provider for hints. The constructor then places every field with
+ * Feld, which puts a label and its text box into a pair of cells, and binds it. ASIN, UPC, ISBN
+ * and UN number also get a check that shows a hint for implausible content but never rejects it.
+ * Setting DataSource hands the object to the binder.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using privaNix;
 using prireTec.classes.solsaTec;
@@ -19,6 +23,7 @@
     /// Die sonstigen Informationen eines Artikels in den Artikeldetails (Texte aus <see cref="ArtikeldetailsTabSonstiges"/>):
     /// Anmerkung, ASIN, eBay Produkt ID, Gefahren- und UN-Nummer, ISBN, UPC, TARIC, Herkunftsland, Serie und die
     /// Suchbegriffe im Online-Shop. Jede Eingabe landet sofort im Artikel, der Dialog speichert ihn.
+    /// Bei ASIN, UPC, ISBN und UN-Nummer warnt ein Hinweis vor unplausiblen Werten, ohne sie abzulehnen.
     /// </summary>
     public class ArtikelSonstigeInformationenControl : cylatroUserControl
     {
@@ -28,6 +33,7 @@
         private GroupBox SonstigeInformationenGroupBox;
         private TableLayoutPanel SonstigeInformationenTableLayoutPanel;
         private ErrorProvider errorProvider;
+        private ErrorProvider hinweisProvider;
 
         public ArtikelSonstigeInformationenControl()
         {
@@ -38,14 +44,14 @@
             // Fields fill rows 0 to 4 in pairs, the left field in columns 0 and 1, the right in 2
             // and 3. For example, UPC at column 2, row 0 puts its label in column 2 and its text
             // box in column 3.
-            _binder.Bind(a => a.cASIN, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_ASIN, "AsinTextBox", 0, 0))
-                .Bind(a => a.cUPC, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_UPC, "UpcTextBox", 2, 0))
+            _binder.Bind(a => a.cASIN, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_ASIN, "AsinTextBox", 0, 0, PruefeAsin))
+                .Bind(a => a.cUPC, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_UPC, "UpcTextBox", 2, 0, PruefeUpc))
                 .Bind(a => a.cEPID, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_EPID, "EpidTextBox", 0, 1))
-                .Bind(a => a.cISBN, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_ISBN, "IsbnTextBox", 2, 1))
+                .Bind(a => a.cISBN, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_ISBN, "IsbnTextBox", 2, 1, PruefeIsbn))
                 .Bind(a => a.cTaric, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_TARIC, "TaricTextBox", 0, 2))
                 .Bind(a => a.cHerkunftsland, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_Herkunftsland, "HerkunftslandTextBox", 2, 2))
                 .Bind(a => a.cGefahrnr, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_Gefahrnummer, "GefahrnummerTextBox", 0, 3))
-                .Bind(a => a.cUNNummer, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_UN, "UnNummerTextBox", 2, 3))
+                .Bind(a => a.cUNNummer, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_UN, "UnNummerTextBox", 2, 3, PruefeUnNummer))
                 .Bind(a => a.cSerie, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_Serie, "SerieTextBox", 0, 4))
                 .Bind(a => a.cSuchbegriffe, Feld(ArtikeldetailsTabSonstiges.Sonstiges_SonstigeInformationen_Label_OnlineshopSuchbegriffe, "SuchbegriffeTextBox", 2, 4));
 
@@ -70,9 +76,10 @@
 
         /// <summary>
         /// Legt die Beschriftung und das Textfeld eines Feldes in Spalte <paramref name="spalte"/> (0 oder 2) der Zeile
-        /// <paramref name="zeile"/> an.
+        /// <paramref name="zeile"/> an. Eine <paramref name="pruefung"/> liefert zum Inhalt den Hinweistext oder einen
+        /// leeren Text, wenn nichts zu beanstanden ist.
         /// </summary>
-        private TextBox Feld(string beschriftung, string name, int spalte, int zeile)
+        private TextBox Feld(string beschriftung, string name, int spalte, int zeile, Func<string, string> pruefung = null)
         {
             // The label name is derived from the text box name, so AsinTextBox becomes AsinLabel.
             // The colon is appended to the resource text.
@@ -89,11 +96,107 @@
             // The text box goes one column right of its label, so spalte must be 0 or 2 to stay
             // within the four columns.
             SonstigeInformationenTableLayoutPanel.Controls.Add(textBox, spalte + 1, zeile);
+            if (pruefung != null)
+            {
+                // The negative padding moves the icon inside the text box, so that it does not
+                // cover an error icon of the binder next to the box.
+                hinweisProvider.SetIconPadding(textBox, -18);
+                textBox.TextChanged += (sender, e) =>
+                {
+                    // A number is incomplete while it is being typed, so the check waits for Leave.
+                    if (textBox.Focused)
+                    {
+                        hinweisProvider.SetError(textBox, string.Empty);
+                    }
+                    else
+                    {
+                        HinweisAnzeigen(textBox, pruefung);
+                    }
+                };
+                textBox.Leave += (sender, e) => HinweisAnzeigen(textBox, pruefung);
+            }
             return textBox;
         }
 
+        /// <summary>Zeigt oder entfernt den Hinweis am Textfeld. Ein leeres Feld bekommt keinen.</summary>
+        private void HinweisAnzeigen(TextBox textBox, Func<string, string> pruefung)
+        {
+            var wert = textBox.Text.Trim();
+            hinweisProvider.SetError(textBox, wert.Length == 0 ? string.Empty : pruefung(wert));
+        }
+
+        private static string PruefeAsin(string wert)
+        {
+            var plausibel = wert.Length == 10 && wert.All(c => IstZiffer(c) || (c >= 'A' && c <= 'Z'));
+            return plausibel ? string.Empty : "Eine ASIN hat genau 10 Zeichen aus A bis Z und 0 bis 9.";
+        }
+
+        private static string PruefeUpc(string wert)
+        {
+            var ziffern = OhneTrenner(wert);
+            // The check digit of the 8-digit short form belongs to the expanded number, so only
+            // the 12-digit form is calculated.
+            var plausibel = ziffern.All(IstZiffer)
+                && (ziffern.Length == 8 || (ziffern.Length == 12 && GtinPruefzifferStimmt(ziffern)));
+            return plausibel ? string.Empty : "Eine UPC hat 12 Ziffern (Kurzform 8), und die letzte Ziffer muss zu den anderen passen.";
+        }
+
+        private static string PruefeIsbn(string wert)
+        {
+            var stellen = OhneTrenner(wert);
+            var plausibel = stellen.Length == 13
+                ? stellen.All(IstZiffer)
+                    && (stellen.StartsWith("978", StringComparison.Ordinal) || stellen.StartsWith("979", StringComparison.Ordinal))
+                    && GtinPruefzifferStimmt(stellen)
+                : stellen.Length == 10 && Isbn10PruefzifferStimmt(stellen);
+            return plausibel ? string.Empty : "Eine ISBN hat 10 oder 13 Stellen (13 Stellen ab 978 oder 979), und die letzte Stelle muss zu den anderen passen.";
+        }
+
+        private static string PruefeUnNummer(string wert)
+        {
+            var ziffern = wert.StartsWith("UN", StringComparison.OrdinalIgnoreCase) ? wert.Substring(2).Trim() : wert;
+            var plausibel = ziffern.Length == 4 && ziffern.All(IstZiffer);
+            return plausibel ? string.Empty : "Eine UN-Nummer hat genau 4 Ziffern.";
+        }
+
+        /// <summary>Weights 1 and 3 alternate from the last digit, the sum must be divisible by 10.</summary>
+        private static bool GtinPruefzifferStimmt(string ziffern)
+        {
+            var summe = 0;
+            for (var i = 0; i < ziffern.Length; i++)
+            {
+                summe += (ziffern[i] - '0') * ((ziffern.Length - 1 - i) % 2 == 0 ? 1 : 3);
+            }
+            return summe % 10 == 0;
+        }
+
+        /// <summary>Weights run from 10 down to 1, a final X counts as 10, the sum must be divisible by 11.</summary>
+        private static bool Isbn10PruefzifferStimmt(string stellen)
+        {
+            if (!stellen.Take(9).All(IstZiffer) || !(IstZiffer(stellen[9]) || stellen[9] == 'X'))
+            {
+                return false;
+            }
+            var summe = stellen[9] == 'X' ? 10 : stellen[9] - '0';
+            for (var i = 0; i < 9; i++)
+            {
+                summe += (stellen[i] - '0') * (10 - i);
+            }
+            return summe % 11 == 0;
+        }
+
+        private static string OhneTrenner(string wert)
+        {
+            return wert.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool IstZiffer(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         /// <summary>
-        /// Disposing the container also disposes the error provider created with it.
+        /// Disposing the container also disposes the error provider and the hint provider created with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -141,6 +244,13 @@
 
             errorProvider.ContainerControl = this;
 
+            // Separate from errorProvider, so that hints and errors of the binder do not overwrite
+            // each other.
+            hinweisProvider = new ErrorProvider(components);
+            hinweisProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            hinweisProvider.ContainerControl = this;
+            hinweisProvider.Icon = SystemIcons.Warning;
+
             Controls.Add(SonstigeInformationenGroupBox);
             Name = "ArtikelSonstigeInformationenControl";
             Size = new Size(939, 234);
